Grid assumes that every box covers a modest number of cells. Very large bounds, such as a ground or backdrop mesh spanning a huge area, create a cell entry for every square beneath them, and infinite or extremely distant bounds give cell numbers that mean nothing. A huge search box has the same trouble, and a zero or negative CellSize makes lookups unreliable or empty. Registration and lookup should stay bounded in work and return every registered object that meets the box in all these cases. Ordinary boxes must keep their present results.

Both registration and lookup turn a box into a range of cell numbers by dividing min and max by CellSize and flooring the result. Each then walks that range with two nested loops. Nothing checks the range first, so the cost depends entirely on the size of the box, and the meaning of the numbers depends on the quotient fitting in an int. That suits props and decals but not every box the index can be handed.

Size is the plainest failure. Take CellSize at 20 and a flat mesh centred on the origin, 100000 units wide in x and z. The minimum divides to -2500 and the maximum to 2500, so each axis covers 5001 cells and the loops visit 25,010,001 of them. On registration each missing cell gets a new list and a dictionary entry, all to hold one object. A lookup with a box of that size makes as many dictionary probes, however few objects exist.

Range is the second failure. An infinite extent, or a position so far out that the quotient leaves the range of int, goes through FloorToInt, and the conversion of such a float has no dependable value in C#. If a platform clamps to the largest int, the condition x <= xMax can never become false and the loop does not end. If it yields some other number, the object lands in a cell that has nothing to do with where it is.

CellSize itself is the third. At zero the division gives infinities, or NaN for a coordinate of exactly zero. A negative value is quieter. With CellSize at -20 and an object from x 5 to x 25, the minimum floors to -1 and the maximum to -2, so xMin is greater than xMax and the loop body never runs. The object's bounds are stored but it enters no cell, and no lookup finds it.

These share one cause, so I want one answer. A private helper works out the range in floats, decides whether it can be walked, and only then converts to int. It refuses when CellSize is not positive, when an index is more than a billion cells from the origin, or when the box covers more than 4096 cells. The comparisons on CellSize and the indices are written as negated conditions, so NaN is refused as well. For accepted boxes the floor is the same as before, and so are the cells.

Clamping the range to some maximum looks simpler, but it is wrong: a clamped object would vanish from lookups beyond the clamp, and a clamped lookup would miss objects inside its box. Ignoring oversized objects is worse, since a huge ground mesh is exactly what a decal might need to find. Raising CellSize for the whole map would coarsen every ordinary lookup for the sake of one object. So an object whose range is refused goes into a separate set, and each lookup compares its box with that set in addition to the cells.

A lookup whose own range is refused needs the mirror image. Every registered object already has its bounds in objectBounds, so I compare the box with all of those keys. That is linear in the number of objects and independent of the box size. It finds the same objects a full walk of the cells would, because the walk already ends in the same Intersects test. It also covers a CellSize of zero or below: everything sits aside, every lookup compares against everything, and the answers are right, if slower.

Back to the two examples. The 100000-unit mesh now creates no cells and goes into the set; a lookup from 5 to 15 on each axis still visits only cell 0, 0, checks the set, and returns the mesh because the bounds meet. With CellSize at -20, the object from 5 to 25 is kept aside, and a lookup over the same spot takes the comparison with all objects and returns it, where today it returns an empty table.

Registering the same object again deserves care. DecalsController hands renderers to BuildGridMeshRendereres itself, and MovingAnomaly registers its own object with an area, so repeats are probably normal. If an object's later bounds fit in cells, I take it out of the set. If it goes the other way, its old cell entries stay, which is harmless: the stored bounds are the new ones, and the ContainsKey check keeps it from being added twice. I put that check, the null check and the intersection test into one small method so all three paths apply the same rule.

The limit of 4096 is a judgement, not a measurement. It equals 64 by 64 cells, so at a CellSize of 20 a box up to roughly 1280 units on a side stays in cells. Either side of the limit gives the same answer, so only cost depends on it. I use a hash set for the objects kept aside because with a bad CellSize it holds everything, and a linear search on each registration would then hurt. The class summary has to mention these objects, since it says everything is registered in cells.

Tests should pin down results rather than internals. The cases I want are a mesh far over the limit found by a small box near its middle and near its edge, a huge box returning the same objects as several small ones together, and infinite extents that both register and look up without hanging. Zero and negative CellSize should each return an intersecting object and leave out a distant one. Finally, an object registered large and then small should appear once where it now is and not where only the old bounds reached.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The spatial index of a static (not streamed) map: the scene's renderers, decals and moving
 /// anomaly areas are registered by their bounds in square cells of CellSize, so the objects in
-/// a box can be found without scanning the whole scene.
+/// a box can be found without scanning the whole scene. An object whose bounds cannot be split
+/// into a reasonable number of cells is kept aside and compared with every box instead.
 /// </summary>
 public class Grid : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 	private Dictionary<long, List<GameObject>> cells = new Dictionary<long, List<GameObject>>();
 	private Dictionary<GameObject, Bounds> objectBounds = new Dictionary<GameObject, Bounds>();
 	private List<Decal> decals = new List<Decal>();
+
+	// A box over more cells than this is not walked cell by cell.
+	private const int MaxCellsPerBox = 4096;
+	// The farthest usable cell index on either axis, well inside the range of int.
+	private const float MaxCellIndex = 1000000000f;
+	// The objects whose bounds are not split into cells.
+	private HashSet<GameObject> oversized = new HashSet<GameObject>();
 
 	void Awake()
 	{
@@ -29,6 +37,31 @@
 			grid = null;
 	}
 
+	/// <summary>
+	/// The range of cells under the bounds. False when it cannot be walked cell by cell: the
+	/// bounds are too large, too far out or not finite, or CellSize is not positive.
+	/// </summary>
+	private bool tryGetCellRange(Bounds bounds, out int xMin, out int xMax, out int zMin, out int zMax)
+	{
+		xMin = xMax = zMin = zMax = 0;
+		// The conditions are negated so that NaN is refused too.
+		if (!(CellSize > 0f))
+			return false;
+		float x0 = Mathf.Floor(bounds.min.x / CellSize), x1 = Mathf.Floor(bounds.max.x / CellSize);
+		float z0 = Mathf.Floor(bounds.min.z / CellSize), z1 = Mathf.Floor(bounds.max.z / CellSize);
+		if (!(Mathf.Abs(x0) <= MaxCellIndex && Mathf.Abs(x1) <= MaxCellIndex))
+			return false;
+		if (!(Mathf.Abs(z0) <= MaxCellIndex && Mathf.Abs(z1) <= MaxCellIndex))
+			return false;
+		if ((x1 - x0 + 1f) * (z1 - z0 + 1f) > MaxCellsPerBox)
+			return false;
+		xMin = (int)x0;
+		xMax = (int)x1;
+		zMin = (int)z0;
+		zMax = (int)z1;
+		return true;
+	}
+
 	private long key(int x, int z)
 	{
 		return ((long)x << 32) | (uint)z;
@@ -39,8 +72,13 @@
 		if (go == null)
 			return;
 		objectBounds[go] = bounds;
-		int xMin = Mathf.FloorToInt(bounds.min.x / CellSize), xMax = Mathf.FloorToInt(bounds.max.x / CellSize);
-		int zMin = Mathf.FloorToInt(bounds.min.z / CellSize), zMax = Mathf.FloorToInt(bounds.max.z / CellSize);
+		int xMin, xMax, zMin, zMax;
+		if (!tryGetCellRange(bounds, out xMin, out xMax, out zMin, out zMax))
+		{
+			oversized.Add(go);
+			return;
+		}
+		oversized.Remove(go);
 		for (int x = xMin; x <= xMax; x++)
 		{
 			for (int z = zMin; z <= zMax; z++)
@@ -81,8 +119,16 @@
 	public Hashtable GetObjectsInBounds(Bounds bounds)
 	{
 		Hashtable result = new Hashtable();
-		int xMin = Mathf.FloorToInt(bounds.min.x / CellSize), xMax = Mathf.FloorToInt(bounds.max.x / CellSize);
-		int zMin = Mathf.FloorToInt(bounds.min.z / CellSize), zMax = Mathf.FloorToInt(bounds.max.z / CellSize);
+		int xMin, xMax, zMin, zMax;
+		if (!tryGetCellRange(bounds, out xMin, out xMax, out zMin, out zMax))
+		{
+			// The cells cannot be walked: compare the box with every registered object.
+			foreach (GameObject go in objectBounds.Keys)
+				addIfMeets(go, bounds, result);
+			return result;
+		}
+		foreach (GameObject go in oversized)
+			addIfMeets(go, bounds, result);
 		for (int x = xMin; x <= xMax; x++)
 		{
 			for (int z = zMin; z <= zMax; z++)
@@ -91,15 +137,17 @@
 				if (!cells.TryGetValue(key(x, z), out cell))
 					continue;
 				for (int i = 0; i < cell.Count; i++)
-				{
-					GameObject go = cell[i];
-					if (go == null || result.ContainsKey(go))
-						continue;
-					if (objectBounds[go].Intersects(bounds))
-						result.Add(go, go);
-				}
+					addIfMeets(cell[i], bounds, result);
 			}
 		}
 		return result;
 	}
+
+	private void addIfMeets(GameObject go, Bounds bounds, Hashtable result)
+	{
+		if (go == null || result.ContainsKey(go))
+			return;
+		if (objectBounds[go].Intersects(bounds))
+			result.Add(go, go);
+	}
 }
